When a saved active data tag has one unreadable part, most of the tag is lost. For example, a damaged effect type also throws away the speed and the entry number. The constructor's comment says a bad part only falls back to its own default, but parsing actually stops at the first failure. Each readable part should still load from the saved text, so a small fault doesn't move the tag to entry 1.

The parsing constructor runs everything inside one try block, in a fixed order. It first reads the field name from the additional groups. Then it splits the tag name after "AD" on commas and parses the effect type with byte.Parse. After that it reads the optional speed and finally parses the entry number with int.Parse. When any step throws, the catch logs the exception and every step after it is skipped. The comment above the constructor says "a bad part is logged and leaves its default", but that only holds for the part that failed and for everything that comes after it in the sequence.

Here is an example. Take a tag whose effect part reads "zz" and whose entry is 12, with the group FN:Price. Today the field name is already set to Price before the failure. Then byte.Parse throws, so the speed stays Medium and StartEntry stays 1. The author side indexes the project's entries with StartEntry - 1 and compares StartEntry to an entry number. So the tag quietly points at the first entry instead of the twelfth. With separate parsing, the same input gives Price, the saved speed and entry 12, and only the effect type keeps its default.

I want each part to have its own try/catch with the same CaptureException call and the same location text. That gives four pieces: the group scan, the tag name split together with the effect type, the speed, and the entry. I keep the split in the effect-type piece and assign arrParams before byte.Parse, so a bad type still leaves the array available for the speed. If Substring itself fails, arrParams stays null. The speed piece checks for null as well as length, so it skips quietly instead of throwing a second exception. I don't pull out a generic helper taking delegates. The file doesn't use that pattern anywhere, and four small blocks in the existing style are easier to read. The saved format and ToQuaveZaString stay as they are, so files written today read the same way.

There are edge cases. If SplitAdditionalParameters throws, strEntry is probably still "". int.Parse then fails too, and that is logged a second time, whereas today it would have been one log entry. A tag with no speed part still keeps Medium, because the length check remains. A fully valid tag goes through the same parses in the same order and ends with the same values as before, so only damaged tags change.

I'll also rewrite the constructor comment to say that each part is read on its own. Tests should pin this down. A round trip of a valid tag through ToQuaveZaString and back should give equal properties. A tag with a corrupted effect number should still yield its field name, its speed and an entry like 12. A tag with a non-numeric entry should keep its effect type and speed and fall back to entry 1.

@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// Parses the saved text form; a bad part is logged and leaves its default.
+        /// Parses the saved text form. Each part (field name, effect type, speed, entry) is read on
+        /// its own, so a bad part is logged and leaves its default while the other parts still load.
         /// </summary>
         public ActiveDataTag(Page pg, string strFullTag) : base(pg, strFullTag)
         {
@@ -80,10 +81,31 @@
                     if (strGroup.StartsWith(PARAMKEY_FIELDNAME))
                         m_strFieldName = strGroup.Substring(PARAMKEY_FIELDNAME.Length);
                 }
+            }
+            catch (Exception e)
+            {
+                Utilities.Utilities.CaptureException(e, "ActiveDataTag::ActiveDataTag()");
+            }
+            try
+            {
                 arrParams = TagName.Substring(PARAMKEY_TAGNAME.Length).Split(',');
                 m_effType = (EffectTypes)byte.Parse(arrParams[0].Trim());
-                if (arrParams.Length > 1)
+            }
+            catch (Exception e)
+            {
+                Utilities.Utilities.CaptureException(e, "ActiveDataTag::ActiveDataTag()");
+            }
+            try
+            {
+                if (arrParams != null && arrParams.Length > 1)
                     m_eEffectSpeed = EffectSpeeds.Parse(arrParams[1].Trim());
+            }
+            catch (Exception e)
+            {
+                Utilities.Utilities.CaptureException(e, "ActiveDataTag::ActiveDataTag()");
+            }
+            try
+            {
                 m_iStartEntry = int.Parse(strEntry);
             }
             catch (Exception e)
